In the music player step, some combinations of ticks are partly ignored. Ticking CDs, more than ten CDs and radio (or cassettes) gives AudioAmplifierTapePlayer, as if the more-than-ten box were never ticked. Ticking CDs with mini disks or digital audio tapes gives plain Cd, and pairs without CDs fare no better. Users end up adding the wrong kind of device.

CDs with more than ten CDs should always give ChangerCarouselJukebox, whatever else is ticked. Any other two or more sources together should give AudioAmplifierTapePlayer, as CDs with radio already does. Single ticks and no ticks keep their present results.

The device type comes from an ordered chain of rules built on m_HeadResolver. It begins with CDs plus radio, then CDs plus cassettes, both giving AudioAmplifierTapePlayer. Next comes CDs plus more than ten CDs, giving ChangerCarouselJukebox, and after that the plain Cd rule. The existing comment makes a point of the pairings standing before the plain Cd rule. That only makes sense if a rule matches when all its criteria are selected, extra ticks are tolerated, and the first match wins. I take that as the matching behaviour, though it is an inference about StringResolver and still has to be checked there.

Under that reading the first fault is one of position. The jukebox pairing stands third, behind two pairings that can be satisfied at the same time. Once radio or cassettes are ticked along with CDs, the chain stops before it ever looks at HoldsMoreThan10Cds. The user is offered a box, ticks it, and the answer has no influence on the result.

The second fault is one of coverage. Only CDs with radio and CDs with cassettes are treated as a combined unit. CDs with mini disks has no pairing, so it drops to the plain Cd rule and the mini disk tick is lost. The same goes for CDs with digital audio tapes. Pairs without CDs have no rule ahead of Cd either, so they probably fall to whichever single-source rule comes first further down, which for radio with cassettes would be RadioPlayer.

Take PlaysCds, HoldsMoreThan10Cds and PlaysRadio as a first example. Today the opening rule asks for PlaysCds and PlaysRadio, both are selected, and the result is AudioAmplifierTapePlayer. With the jukebox pairing at the head, the opening rule asks for PlaysCds and HoldsMoreThan10Cds, both are selected, and the result is ChangerCarouselJukebox. Adding PlaysAudioCassettes to the same set changes nothing in the new order, because the first rule is already satisfied.

Now take PlaysCds and PlaysMiniDisks. Today the radio pairing fails, the cassette pairing fails, the jukebox pairing fails for want of HoldsMoreThan10Cds, and the Cd rule matches on PlaysCds alone, so the result is Cd. With a pairing for CDs and mini disks standing ahead of the Cd rule, the result becomes AudioAmplifierTapePlayer. CDs alone still fail every pairing, old and new, and still arrive at Cd.

AudioAmplifierTapePlayer is the right target for the new pairings because the chain already uses it that way. It is what CDs with radio resolves to, a combination with no tape in it at all, so in practice it serves as the type for a unit with several sources. Sending the new pairs to the generic AudioPlayer instead would make two ticked sources less informative than one, and it would treat CDs with mini disks differently from CDs with cassettes for no visible reason. The name fits a pair such as mini disks with digital tapes loosely, but no better than it fits CDs with radio.

I put the jukebox first, rather than letting several sources win, because more than ten CDs is the narrowest question on the page. It is a follow-up to the CD box, and its only purpose is to separate a changer from an ordinary player. The cost is that radio no longer shows in the result when that box is ticked. A single device type cannot carry both facts, and the explicit follow-up answer is the stronger of the two.

Another way would be to count the selected sources in code and override the chain's answer when there are two or more. That would split the decision between the chain and a special case, and the order would become harder to read. Five sources give ten pairs, two of which exist, so eight more rules complete the table. That is repetitive, but it stays in the same fluent form as the rest. Sets of three or more sources need no rules of their own, since any such set contains at least one of the pairs and every pair gives the same type. The order among the source pairs therefore has no effect.

HoldsMoreThan10Cds stays out of the source pairings, since it describes the CDs and is not a source itself. CDs with more than ten is a jukebox and nothing else. A tick on that item without CDs satisfies none of the pairings, and the selection handler clears it in that case anyway.

That clearing matters more once the jukebox pairing leads. If the tick survived the removal of CDs, ticking CDs again would bring back a forgotten answer that beats every other rule. The handler already sets IsSelected to false in the branch that disables the item, so the behaviour is right as it stands. Its comment should give this reason, so nobody later reduces the branch to disabling alone.

The remaining comments need care too. The one above the chain speaks of two rules for AudioAmplifierTapePlayer, which stops being true, and it should explain the order from specific to general so the jukebox rule does not drift back down. The file's opening comment and the class summary should describe the same order, and HoldsMoreThan10Cds deserves a short note on its precedence. The device page model constructs MusicPlayerResolver with no arguments, and neither that nor the names and values of the criterion strings is affected.

Tests should pin the results by combination. CDs with more than ten should give ChangerCarouselJukebox alone, with radio, with cassettes and with both. Each of the ten source pairs should give AudioAmplifierTapePlayer, and so should one set of three. CDs alone should stay Cd, with similar checks for the other single sources and for no ticks. One more case should tick CDs and more than ten, untick CDs, tick CDs again and expect Cd, which guards against the leftover tick.

@@ -1,6 +1,8 @@
 /*
  * Lets the user tick any of six audio features, with a none option, and maps the combination to a
- * music device type. The ordered rule chain ends in a rule with no criteria for
+ * music device type. The ordered rule chain starts with CDs plus more than ten CDs, goes on to
+ * every pair of two sources (CDs, radio, cassettes, mini disks and digital audio tapes), then to
+ * the single sources, and ends in a rule with no criteria for
  * DeviceType.AudioPlayer. The more-than-ten-CDs item depends on the CD item: Initialize disables
  * it after ResetToDefaults. OnItemSelectedChanged enables it only while the CD item is selected,
  * and clears it otherwise. Every item starts unselected.
@@ -15,10 +17,16 @@
     /// <summary>
     /// Resolves a device type to a AudioAmplifierTapePlayer, ChangerCarouselJukebox, Cd, 
     /// RadioPlayer, CassetteTapePlayer, MiniDiskPlayer, AudioDigitalAudioTape or AudioPlayer.
+    /// More than ten CDs always gives ChangerCarouselJukebox. Any other combination of two or more
+    /// sources gives AudioAmplifierTapePlayer, and a single source gives the type for that source.
     /// </summary>
     public class MusicPlayerResolver : DeviceTypeResolver
     {
         public static readonly string PlaysCds = "playsCds";
+        /// <summary>
+        /// Describes the CDs and is not a source of its own, so it is only ever paired with
+        /// PlaysCds. That pairing takes precedence over every combination of sources.
+        /// </summary>
         public static readonly string HoldsMoreThan10Cds = "holdsMoreThan10Cds";
         public static readonly string PlaysRadio = "playsRadio";
         public static readonly string PlaysAudioCassettes = "playsAudioCassettes";
@@ -96,20 +104,52 @@
         private void InitializeCriteria()
         {
             m_HeadResolver = new StringResolver<DeviceType>();
-            // Two rules resolve to DeviceType.AudioAmplifierTapePlayer: one for CDs with radio and
-            // one for CDs with cassettes. All three CD pairings come before the plain Cd rule.
+            // The rules run from the most specific to the most general, and their order matters.
+            // The jukebox pairing comes first: behind the source pairs, a more-than-ten-CDs tick
+            // would be ignored as soon as radio or cassettes were ticked too.
             // HoldsMoreThan10Cds appears only paired with PlaysCds, which matches that item being
             // usable only while CDs are ticked.
+            // Next, each pair of sources resolves to DeviceType.AudioAmplifierTapePlayer. Three or
+            // more sources always contain such a pair, so they need no rules of their own.
             m_HeadResolver
+                .ResolveTo(DeviceType.ChangerCarouselJukebox)
+                .WhenCriteriaMatch(PlaysCds, HoldsMoreThan10Cds)
+                .Next()
+                // CDs with one other source.
                 .ResolveTo(DeviceType.AudioAmplifierTapePlayer)
                 .WhenCriteriaMatch(PlaysCds, PlaysRadio)
                 .Next()
                 .ResolveTo(DeviceType.AudioAmplifierTapePlayer)
                 .WhenCriteriaMatch(PlaysCds, PlaysAudioCassettes)
                 .Next()
-                .ResolveTo(DeviceType.ChangerCarouselJukebox)
-                .WhenCriteriaMatch(PlaysCds, HoldsMoreThan10Cds)
+                .ResolveTo(DeviceType.AudioAmplifierTapePlayer)
+                .WhenCriteriaMatch(PlaysCds, PlaysMiniDisks)
                 .Next()
+                .ResolveTo(DeviceType.AudioAmplifierTapePlayer)
+                .WhenCriteriaMatch(PlaysCds, PlaysDigititalAudioTapes)
+                .Next()
+                // Radio with one other source.
+                .ResolveTo(DeviceType.AudioAmplifierTapePlayer)
+                .WhenCriteriaMatch(PlaysRadio, PlaysAudioCassettes)
+                .Next()
+                .ResolveTo(DeviceType.AudioAmplifierTapePlayer)
+                .WhenCriteriaMatch(PlaysRadio, PlaysMiniDisks)
+                .Next()
+                .ResolveTo(DeviceType.AudioAmplifierTapePlayer)
+                .WhenCriteriaMatch(PlaysRadio, PlaysDigititalAudioTapes)
+                .Next()
+                // The remaining pairs of cassettes, mini disks and digital audio tapes.
+                .ResolveTo(DeviceType.AudioAmplifierTapePlayer)
+                .WhenCriteriaMatch(PlaysAudioCassettes, PlaysMiniDisks)
+                .Next()
+                .ResolveTo(DeviceType.AudioAmplifierTapePlayer)
+                .WhenCriteriaMatch(PlaysAudioCassettes, PlaysDigititalAudioTapes)
+                .Next()
+                .ResolveTo(DeviceType.AudioAmplifierTapePlayer)
+                .WhenCriteriaMatch(PlaysMiniDisks, PlaysDigititalAudioTapes)
+                .Next()
+                // Single sources: these must stay behind all of the pairs above, or the second
+                // tick of a pair would be ignored.
                 .ResolveTo(DeviceType.Cd)
                 .WhenCriteriaMatch(PlaysCds)
                 .Next()
@@ -144,8 +184,8 @@
             {
                 m_HoldsMoreThan10CdsItem.IsEnabled = false;
                 // Clearing the tick as well as disabling the item drops a more-than-ten-CDs choice
-                // left from before CDs were unticked. The jukebox pairing then no longer has
-                // HoldsMoreThan10Cds selected.
+                // left from before CDs were unticked. The jukebox pairing heads the rule chain, so
+                // a leftover tick would outrank every other rule once CDs were ticked again.
                 m_HoldsMoreThan10CdsItem.IsSelected = false;
             }
         }
